A macro that only needs one number from a CDF file's header, such as its mass range, has no function for it. CDFFILETYPE reports just the file type, and the header numbers come out only as part of setting the whole group of standard header variables. Please add a CDFHEADER function that takes a file name and an item name and returns that value: DAQRATE, LOWMASS, HIGHMASS or SAMPLERATE, in any letter case. The values must match what the header variables receive. A missing argument or an unknown item should raise a command processor error.

The integer header values of a CDF file have only one way out in the code I am looking at. EchoHeaderInfoToCPvars reads CycleTime, MinUsedMass, MaxUsedMass and RetentionTime into the shared iData, copies each into a double, and hands them all to DataFileUtilities.SetStandardFileCmdHdrVars together with the strings and the time range. The function registered next to RegisterCommands, CDFFILETYPE, takes one string and answers only with the file type. So a macro that wants to check the low mass of a file before deciding what to do with it has to let the whole set of header variables be replaced first.

That is awkward because the variables probably describe the file the user is working on. Looking at a second file through them means losing the first file's values, or saving and restoring them by hand. A function that returns a scalar fits the need better: it can stand inside an expression and it publishes nothing. The pieces are already there, since the reader exposes GetHeaderInteger and CDFFILETYPE already shows how an integer becomes a scalar result.

I choose one function with an item name rather than four functions. CDFHEADER takes the file and the item, and the item is one of DAQRATE, LOWMASS, HIGHMASS and SAMPLERATE. Four separate functions would mean four registrations and four nearly identical bodies for what is one lookup. The item is compared after ToUpperInvariant, so "lowmass" and "LowMass" work as well, and the result does not depend on the regional settings of the machine.

The names follow how EchoHeaderInfoToCPvars uses the values, not the raw header codes. CycleTime is what ends up as dDAQRate, and the value under RetentionTime is passed on as the sample rate, which the comment there points out. If the function offered an item called RETENTIONTIME, a user would expect a time and get something that the rest of the module treats as a rate. Calling it SAMPLERATE keeps the function and the variables in agreement.

To keep that agreement from drifting, I want a single place that maps an item to a header code. ReadHeaderItem does this, and EchoHeaderInfoToCPvars calls it for its four numbers too. The alternative is to leave that method alone and write the same four codes again in the new function, but then a later correction to one mapping could easily miss the other. The four reads keep their order and still come before GetTimeRange, and the int still widens to double on assignment, so the setter receives the same values. The iData local has no remaining use there and goes away, and the comment that speaks of reusing it has to lose that half.

Take a file whose header holds a minimum used mass of 50 and a maximum of 550. Today iLowMass becomes 50.0 and iHiMass becomes 550.0, and those go to the header variables. With the new lines they are still 50.0 and 550.0. What differs is that CDFHEADER with that file and "LOWMASS" returns 50, and with "highmass" returns 550, where at present this module registers no function of that name in RegisterFunctionts.

Wrong input needs a clear answer. If either argument is null, the function raises ERR_CP_NULL_PARAM with the position of the argument, 1 or 2, before any file is opened. If the item is something like "MASS", ReadHeaderItem throws a CommandProcessorException with the text "Unknown CDF header item: MASS". Returning 0 or -1 instead would be easier to write, but 0 could be a real header value and a macro would happily carry on with it. The item is checked only after the file is open, so a bad item on a bad file reports the file problem first, which I find acceptable.

For opening I use OBJ_MSAIAFILE.OBJOP_CREATE directly and let its exception reach the caller. Turning a failure into a null result would hide the reason and only move the crash to the header read. I still have to check whether the object holds the file open until it is collected; if so, a macro that polls many files in a loop would keep several handles alive for a while, and an explicit release might be worth adding later.

The start and end times are also things a macro may want, but I leave them out. They are doubles from GetTimeRange, and the result here is built from an int, as it is for the file type. The string headers would need a different kind of result altogether. Limiting the function to the four integer values keeps its result type uniform.

Outside callers should not be affected. The module is loaded by the name "Msf_aia", both by the data file selection form and from a plug-in list, and neither that name nor any existing signature changes. A test should pin down the four items against a file with known header numbers, a lower-case item, an unknown item, and a null in each position. It should also confirm that the header variables set for one file are unchanged after CDFHEADER is called on another, because that is the point of having the function.

@@ -16,6 +16,13 @@
     {
         // The file type comes from the managed AIA reader (GCMSAIA) instead of the native library.
         static int ms_get_cdffile_type(string cdffile) => new Agilent.MassSpectrometry.GCMSAIA().ms_get_cdffile_type(cdffile);
+
+		// Item names accepted by the CDFHEADER function; they follow the use of the values in the
+		// standard header variables, not the names of the header codes.
+		private const string ITEM_DAQRATE = "DAQRATE";
+		private const string ITEM_LOWMASS = "LOWMASS";
+		private const string ITEM_HIGHMASS = "HIGHMASS";
+		private const string ITEM_SAMPLERATE = "SAMPLERATE";
 
 		/// <summary>
 		/// Both string parameters are required; a null parameter raises ERR_CP_NULL_PARAM carrying
@@ -134,7 +141,6 @@
 			string bstrUserSpec2;
 			double dStartTime;
 			double dEndTime;
-			int iData;
 
 			// get the header info
 			((IChromatographicDataFile)objAIAFile).GetHeaderString(HeaderStringCodes.DataSetName, out bstrDataSetName);
@@ -146,17 +152,13 @@
             ((IChromatographicDataFile)objAIAFile).GetHeaderString(HeaderStringCodes.SoftwareRevision, out bstrSoftwareRevision);
 			((IChromatographicDataFile)objAIAFile).GetHeaderString(HeaderStringCodes.UserSpec1, out bstrUserSpec1);
 			((IChromatographicDataFile)objAIAFile).GetHeaderString(HeaderStringCodes.UserSpec2, out bstrUserSpec2);
-            ((IChromatographicDataFile)objAIAFile).GetHeaderInteger(HeaderIntegerCodes.CycleTime, out iData);
             // Integer header values are widened to double because the shared header setter takes
-            // doubles; iData is reused for every integer header.
-            double dDAQRate = iData;
-            ((IChromatographicDataFile)objAIAFile).GetHeaderInteger(HeaderIntegerCodes.MinUsedMass, out iData);
-			double iLowMass = iData;
-            ((IChromatographicDataFile)objAIAFile).GetHeaderInteger(HeaderIntegerCodes.MaxUsedMass, out iData);
-			double iHiMass = iData;
-            ((IChromatographicDataFile)objAIAFile).GetHeaderInteger(HeaderIntegerCodes.RetentionTime, out iData);
+            // doubles.
+            double dDAQRate = ReadHeaderItem(objAIAFile, ITEM_DAQRATE);
+			double iLowMass = ReadHeaderItem(objAIAFile, ITEM_LOWMASS);
+			double iHiMass = ReadHeaderItem(objAIAFile, ITEM_HIGHMASS);
 			// The value read under the RetentionTime code is passed on as the sample rate.
-			double dSampleRate = iData;
+			double dSampleRate = ReadHeaderItem(objAIAFile, ITEM_SAMPLERATE);
 			((IChromatographicDataFile)objAIAFile).GetTimeRange(out dStartTime, out dEndTime);
 
 			DataFileUtilities.SetStandardFileCmdHdrVars(cp, bstrDataSetName, bstrInjectionDateTime, bstrOperatorName, bstrInstrumentName,
@@ -178,6 +180,49 @@
 			OBJ_SCALAR.OBJOP_CREATE(ms_get_cdffile_type(szFileName), out objScalarResult);
 
 			cpResult = objScalarResult;
+		}
+
+		// Returns one integer header value of a CDF file as a scalar, without setting the standard
+		// header variables. Both the file name and the item name are required.
+		static public void msfaia_command_cdfheader(CCpClient cpClient, OBJ_BASECLASS[] args, out OBJ_BASECLASS cpResult)
+		{
+			for (int ii = 1; ii <= 2; ii++)
+			{
+				if (null == OBJ_BASECLASS.CP_PARAM(args, ii))
+					throw new CommandProcessorException("ERR_CP_NULL_PARAM", String.Format(Resources.ERR_CP_NULL_PARAM, ii));
+			}
+
+			OBJ_MSAIAFILE objAIAFile;
+			OBJ_MSAIAFILE.OBJOP_CREATE(OBJ_STRING.CP_STRINGPARAM(args, 1), out objAIAFile);
+
+			OBJ_SCALAR objScalarResult;
+			OBJ_SCALAR.OBJOP_CREATE(ReadHeaderItem(objAIAFile, OBJ_STRING.CP_STRINGPARAM(args, 2)), out objScalarResult);
+
+			cpResult = objScalarResult;
+		}
+
+		// The only mapping from item names (in any letter case) to integer header codes.
+		private static int ReadHeaderItem(IChromatographicDataFile dataFile, string strItem)
+		{
+			int iData;
+			switch (strItem.ToUpperInvariant())
+			{
+				case ITEM_DAQRATE:
+					dataFile.GetHeaderInteger(HeaderIntegerCodes.CycleTime, out iData);
+					break;
+				case ITEM_LOWMASS:
+					dataFile.GetHeaderInteger(HeaderIntegerCodes.MinUsedMass, out iData);
+					break;
+				case ITEM_HIGHMASS:
+					dataFile.GetHeaderInteger(HeaderIntegerCodes.MaxUsedMass, out iData);
+					break;
+				case ITEM_SAMPLERATE:
+					dataFile.GetHeaderInteger(HeaderIntegerCodes.RetentionTime, out iData);
+					break;
+				default:
+					throw new CommandProcessorException("ERR_CDF_HEADER_ITEM", String.Format("Unknown CDF header item: {0}", strItem));
+			}
+			return iData;
 		}
 
 		static public void msfaia_xlate(CCpClient cpClient, OBJ_BASECLASS[] args)
@@ -337,6 +382,10 @@
             // AIA reader.
             cpClient.CP.AddFunction("CDFFILETYPE", msfaia_command_cdffiletype,
 				new Type[] { typeof(OBJ_STRING) }, cpClient);
+
+            // CDFHEADER takes a file name and an item name and returns that integer header value.
+            cpClient.CP.AddFunction("CDFHEADER", msfaia_command_cdfheader,
+				new Type[] { typeof(OBJ_STRING), typeof(OBJ_STRING) }, cpClient);
 		}
 
         private void RegisterCommands(CCpClient cpClient)
